The concierge dialog on the More screen only lets a guest call the number or open WhatsApp. Someone who wants to save the number, send it to a travel companion or dial it from another phone has to retype it from the message. On a device with no phone app, choosing to call fails with an unhandled error instead of helping. Please let guests copy the concierge number from the same dialog, with a short confirmation. When nothing can handle the call, they should get the number copied and be told why. Call and WhatsApp should otherwise work as they do now.

OpenCallDialog works out one phoneNumber, puts it in the message and gives the guest two ways forward. The positive button builds an ActionDial intent and starts it. The neutral button hands over to ViewModel.OpenWhatsApp. The number itself is only visible as text in the message, and a plain dialog message is normally not selectable, so a guest who wants it anywhere else has to read it and type it again.

The second gap is in the Call handler. StartActivity is called directly with the dial intent, and Android throws ActivityNotFoundException when no installed activity accepts it. That is a realistic situation for a hotel guest with a Wi-Fi tablet. The exception leaves the click handler uncaught, so the tap most likely ends the app at the moment the guest is looking for help. Both gaps have the same remedy: a way to get the number out of the dialog.

The dialog builder has three button slots and only two are taken, so copying fits in the negative slot without changing the dialog's shape. I considered replacing the buttons with a list of actions, but a message and an item list do not sit well together in AlertDialog, and the existing wording and button positions would have to move. Using the negative slot for something other than cancelling is slightly unconventional. The dialog has no cancel button today, though, and nothing in the builder chain turns off the default dismissal by the back key or a tap outside, so no way out is lost.

For the device without a phone app, I could ask the package manager beforehand whether the intent resolves and hide Call if it does not. I prefer not to: on newer Android versions such queries are filtered by package visibility rules, so the answer can be a false no, and a working Call button would vanish. Trying the intent and catching ActivityNotFoundException asks the platform the real question. Only that exception is caught, so any other failure surfaces as before.

Take the fallback number, "+65 00000000". Under the present lines the message reads "Call or Whatsapp to +65 00000000?" and Call starts a dial intent for "tel:+65 00000000". With the new lines the message and the intent are the same, and Copy places "+65 00000000" on the clipboard and shows "+65 00000000 copied". On a tablet with no dialer, the same Call tap throws today. Afterwards it copies the number and shows "No phone app found. +65 00000000 copied".

I copy the number exactly as it is displayed, spaces included, and without the tel: prefix. That is what a person expects to paste into a chat or a contact, and phone apps generally accept spaces. The two routes to the clipboard differ only in what they tell the guest, so one helper, CopyNumber, takes the number and the notice. DialNumber takes over the intent, which keeps the builder chain short now that dialling needs a try block. The clip also needs a label, which is a description for the system rather than part of the pasted text, so it becomes a named constant.

Newer Android versions show their own clipboard confirmation, so a guest there may see two short notices after Copy. I accept that, because older versions show nothing and the fallback case needs its explanation everywhere. The toast and the clipboard service both come from the fragment's Context, read at click time. StartActivity already needs the fragment to be attached at that point, so the handlers gain no new lifecycle demand. WhatsApp stays with the view model, and I leave its behaviour on a device without that app alone; how OpenWhatsApp deals with it still has to be checked there.

Two comments need to follow the behaviour. The summary at the top says the dialog offers to phone or WhatsApp, and the remark on the fallback says it is shown and dialled; both should mention copying. The navigation setup registers MoreFragmentV2 by type for ScreenKey.More, and neither the class name nor its construction changes, so that registration is unaffected. What opens the dialog is a separate matter that still has to be checked, since OpenCallDialog keeps its name and takes no arguments as before.

A device test should pin down three things: Copy leaves exactly the displayed number on the clipboard, Call still issues ActionDial with the tel: form of that number, and Call with no matching activity leaves the number on the clipboard without an exception escaping. Running the first both with a configured "ContactConcierge" value and without one would confirm that the copied number always matches the message.

@@ -1,7 +1,8 @@
 /*
  * Shows the "More" screen as a grid of items that come from the view model, under a membership
  * header with a notification bell. The view model's navigator is set again on every resume. A
- * helper builds a dialog that offers to phone or WhatsApp the concierge number.
+ * helper builds a dialog that offers to phone or WhatsApp the concierge number, or to copy it. The
+ * number is also copied when the device has no app that can dial it.
  */
 using System;
 using Android.App;
@@ -28,6 +29,9 @@
     [BackStackIgnore]
     class MoreFragmentV2 : BaseGridLayoutFragment<MembershipHeader, MoreViewModel>
     {
+        // Describes the copied number to the system clipboard; it is not part of the pasted text.
+        const string ConciergeClipLabel = "Concierge number";
+
         protected override void SetBindings()
         {
         }
@@ -54,24 +58,50 @@
         {
             var brandingConfig = ServiceLocator.Current.GetInstance<IBrandingConfigs>();
             // Uses the branding config's "ContactConcierge" value when it exists; otherwise a
-            // fixed fallback number is shown and dialled.
+            // fixed fallback number is shown, dialled and copied.
             var phoneNumber = brandingConfig.HasConfig("ContactConcierge") ?
                 brandingConfig.OtherConfigs["ContactConcierge"] : "+65 00000000";
             var alert = new AlertDialog.Builder(Context)
                 .SetMessage($"Call or Whatsapp to {phoneNumber}?")
                 .SetPositiveButton("Call", (sender, e) =>
                 {
-                    // ActionDial opens the dialer with the number filled in; the user still has to
-                    // place the call.
-                    var intent = new Intent(Intent.ActionDial, Android.Net.Uri.Parse($"tel:{phoneNumber}"));
-                    StartActivity(intent);
+                    DialNumber(phoneNumber);
                 })
                 .SetNeutralButton("Whatsapp", (sender, e) =>
                 {
                     ViewModel.OpenWhatsApp();
                 })
+                .SetNegativeButton("Copy", (sender, e) =>
+                {
+                    CopyNumber(phoneNumber, $"{phoneNumber} copied");
+                })
                 .Create();
             alert.Show();
         }
+
+        void DialNumber(string phoneNumber)
+        {
+            // ActionDial opens the dialer with the number filled in; the user still has to
+            // place the call.
+            var intent = new Intent(Intent.ActionDial, Android.Net.Uri.Parse($"tel:{phoneNumber}"));
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Some devices, such as Wi-Fi tablets, have no dialer. The user still gets the
+                // number, ready to paste elsewhere.
+                CopyNumber(phoneNumber, $"No phone app found. {phoneNumber} copied");
+            }
+        }
+
+        // Puts the number on the clipboard as it is displayed and tells the user with the notice.
+        void CopyNumber(string phoneNumber, string notice)
+        {
+            var clipboard = (ClipboardManager)Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(ConciergeClipLabel, phoneNumber);
+            Toast.MakeText(Context, notice, ToastLength.Short).Show();
+        }
     }
 }
